When the Dash ability fires with no tile anywhere to the player's right, for example at the far edge of the generated level or over a long gap, the landing search never stops. It keeps casting one column further each pass and the game hangs. The search should give up after a configurable number of columns past the normal dash distance. When nothing is found, the dash should be called off cleanly: the player stays put, no enemy is hit, no distance is credited, the trap underfoot is left as it is, and the ability winds down normally.

Today StartActive sets active, switches off any trap on the lowest tile in the player's column, and then runs a do/while loop. Each pass casts a 20-unit ray upward from ten units below the point offset columns to the right, starting at offset equal to dashDistance. The loop ends only when landingHit.collider is non-null. Nothing bounds offset. If no tile on tileLayers exists to the right, the loop spins forever on the main thread. Unity does not break out of such a loop, so the whole game freezes. An endless runner can plausibly reach that state at the end of the spawned tiles or over a wide gap.

The fix belongs in this class, because the search is the ability's own job. I want a serialized limit on how far past dashDistance the search may look. I count it as extra columns rather than as an absolute maximum offset, so that changing dashDistance in the inspector does not silently shrink or cancel the search window. The scene setup configures the component only through dashDistance, tileLayers, dashDuration, enemyLayers and icon, so it never sets the new field. That means the default must be a sensible nonzero value and not default(int). I pick 8. With the scene's dashDistance of 2, the search covers columns +2 through +10, which is far more slack than a normal gap needs.

I move the search into a private method that returns whether a landing point was found and hands it back through an out parameter. A for loop from dashDistance to dashDistance plus the extra columns, inclusive, replaces the do/while. The first column checked is still exactly dashDistance, and the columns are still tried in increasing order. So whenever a tile lies inside the window, the landing point is the same one the old loop would have picked. The landing point is still the hit collider's transform position plus 1.25 up.

An example under both versions: dashDistance 2, an empty column at +2 and a tile at +3. The old loop casts at +2, misses, increments, casts at +3, hits, and lands 1.25 above that tile. The new loop does the same two casts and returns the same point. Now take dashDistance 2 with no tile anywhere to the right. The old loop never returns. The new loop makes nine casts, at +2 through +10, and reports failure.

What the ability does on failure matters more than the bound itself. The coroutine must not start. It would otherwise look for an enemy near a meaningless location, fire the jump event, lerp toward it and credit dashDistance to DistanceTravelled. I also want the trap in the player's column to stay armed, because the player does not leave that column. The current order switches the trap off before the search, so I move the trap raycast after a successful search. On success the sequence is unchanged: trap off, then the coroutine. Only the order relative to the search changes, and the search has no side effects.

Ending the active cleanly is the subtle part. A normal dash ends with anim.SetTrigger("End Active") at the end of DashCoroutine. CompleteActive, which clears active and turns off kinematic mode, is probably driven from the animator or the ability manager in response to that trigger. I take the same route on failure: set the same trigger and return. The cancelled dash then passes through whatever normally calls CompleteActive, and Ongoing drops back to false the usual way. Clearing active or touching the rigidbody directly from StartActive would bypass that lifecycle, and could leave the animator stuck in the active state while the flag says otherwise. I leave active set to true at the top of StartActive for the same reason: it mirrors a real dash until the wind-down completes.

I considered a few alternatives. One is to keep the do/while and add a counter check inside it. That works, but the loop body would then need a second exit condition and a post-loop test to tell the two exits apart. The for loop with an early return states the window directly. Another is to fall back to landing at dashDistance in midair when no tile is found. That would drop the player into a gap, and the landing point would have no tile under it for the enemy overlap box to be meaningful. Cancelling is the honest outcome. A raycast along the row, instead of column by column, would change which tile counts as the landing and might hit walls, so I keep the per-column probing.

Negative inspector values are an edge case. With a negative extra-column count the loop condition is false from the start, and every dash would silently cancel. An OnValidate that clamps the field to zero or more prevents that in the editor. Zero stays meaningful: it means land exactly at dashDistance or not at all. OnValidate does not run when fields are set by reflection at runtime. But the scene code never touches this field, so the default 8 applies there.

The distance-credit comment in the coroutine stays true. On success, DistanceTravelled still grows by dashDistance, not by the columns actually searched. I leave that behavior alone since it is not what this task is about. The header comment at the top of the class describes StartActive as picking the first tile "at or beyond" dashDistance with no limit. I update it to mention the search window and the cancelled case. The comment about the column-by-column check moves into the helper and gains the bound. Its existing example, with dashDistance 3, an empty +3 and a tile at +4, still gives +4.

The Ongoing, Toggle and Icon properties, BeginActive, EndActive and CompleteActive keep their present code. The public surface other code relies on is unchanged: the class name, the IActive members and the serialized field names set from the scene. The only addition visible from outside is one more serialized field in the inspector.

A test should pin down several cases. A tile placed at exactly dashDistance plus the extra columns is still found, since the bound is inclusive. A tile one column further is not found. Without any tile, StartActive returns promptly, sets the End Active trigger, leaves the player's position and the trap's Active flag untouched, and adds nothing to DistanceTravelled. The ordinary case must be covered as well: dashDistance 2 with a tile at +2 still lands 1.25 above it and disables the trap in the starting column.

One more thing to check is whether the animator transition on End Active is reachable from the state the ability is in immediately after StartActive. On a normal dash the trigger arrives after dashDuration. Here it arrives on the same frame. If the transition requires the state to have played for some time, the trigger probably stays queued until it can fire, which is acceptable. That still has to be confirmed in the animator controller.

@@ -1,7 +1,10 @@
 /*
  * Dash ability: StartActive picks a landing point on the first tile found at or beyond
- * dashDistance columns to the right. DashCoroutine then kills an enemy there, fires the jump event
- * once per unit of dashDistance, and slides the player to that point over dashDuration.
+ * dashDistance columns to the right, looking at most maxExtraColumns columns further. If no tile
+ * lies in that window the dash is called off: the player stays put, the trap underfoot stays as it
+ * is, and the animator is told the active is over. Otherwise DashCoroutine kills an enemy there,
+ * fires the jump event once per unit of dashDistance, and slides the player to that point over
+ * dashDuration.
  * BeginActive and CompleteActive switch the rigidbody into and out of kinematic, zero-velocity
  * mode, and the active flag they share backs Ongoing.
  */
@@ -13,6 +16,8 @@
 public class Dash : MonoBehaviour, IActive
 {
     [SerializeField] private int dashDistance = default;
+    // How many columns past dashDistance the landing search may look before giving up.
+    [SerializeField] private int maxExtraColumns = 8;
     [SerializeField] private LayerMask tileLayers = default;
     private Vector2 dashLocation;
     [SerializeField] private float dashDuration = default;
@@ -36,6 +41,11 @@
         movement = GetComponent<PlayerMovement>();
     }
 
+    private void OnValidate()
+    {
+        maxExtraColumns = Mathf.Max(0, maxExtraColumns);
+    }
+
     public void BeginActive()
     {
         rigidbody.isKinematic = true;
@@ -48,7 +58,16 @@
     {
         active = true;
         
-        int offset = dashDistance;
+        Vector2 landing;
+        if(!TryFindLandingLocation(out landing))
+        {
+            // No tile within reach: stay put and let the animator wind the active down as it
+            // would after a normal dash.
+            anim.SetTrigger("End Active");
+            return;
+        }
+
+        dashLocation = landing;
 
         // The ray starts 100 units below the player and runs 200 up, so it finds the lowest tile
         // in the player's column; a trap on that tile is switched off.
@@ -63,19 +82,26 @@
             }
         }
 
-        RaycastHit2D landingHit;
+        StartCoroutine(DashCoroutine());
+    }
 
-        // Checks one column per pass, starting dashDistance units to the right: with dashDistance
-        // 3, an empty column at +3 and a tile at +4, the landing tile is the one at +4.
-        do
+    private bool TryFindLandingLocation(out Vector2 location)
+    {
+        // Checks one column per pass, starting dashDistance units to the right and going at most
+        // maxExtraColumns further: with dashDistance 3, an empty column at +3 and a tile at +4,
+        // the landing tile is the one at +4.
+        for (int offset = dashDistance; offset <= dashDistance + maxExtraColumns; offset++)
         {
-            landingHit = Physics2D.Raycast((Vector2)transform.position + new Vector2(offset, -10f), Vector2.up, 20f, tileLayers);
-            offset++;
-        } while (landingHit.collider == null);
+            RaycastHit2D landingHit = Physics2D.Raycast((Vector2)transform.position + new Vector2(offset, -10f), Vector2.up, 20f, tileLayers);
+            if(landingHit.collider != null)
+            {
+                location = (Vector2)landingHit.collider.transform.position + Vector2.up * 1.25f;
+                return true;
+            }
+        }
 
-        dashLocation = (Vector2)landingHit.collider.transform.position + Vector2.up * 1.25f;
-
-        StartCoroutine(DashCoroutine());
+        location = default;
+        return false;
     }
 
     public void EndActive()
